The merge tests' shared helpers fail badly when something goes wrong. A failed extraction shows only a bare "expected True" assertion with no folder named. A stored package lacking USR.BIN or a Carousel page surfaces as a raw file or null-reference exception rather than a test failure. These helpers sit under every merge check, so their failures should say which folder or file was wrong and why.

Two helpers carry most of the checks in this class. `Stored` asserts that `ExtractFileFromDB_GUI(dir)` returned true, then hands back `dir/LCD_545`. `Carousels` builds a `WPKGetPageBinFile` on `Project/THMT/USR.BIN` and reads `GetPage("Carousel").Carousels.Count` straight through. Both put failure in the right place, but neither says what failed. The `Assert.True` in `Stored` has no message, so a failed extraction reports only "Assert.True() Failure" with no path. `Carousels` relies on `GetPage` returning null for an absent page and lets the `.Carousels` access throw. The doc comment says as much: "throws here instead of counting zero". The result is a NullReferenceException pointing at the helper line, which does not say which USR.BIN was read or that the page was missing.

I want both helpers to fail as assertions with a message that carries the path involved. Three gaps need closing. First, the extraction call should get a message naming `dir`. Second, extraction that returns true but leaves no `LCD_545` folder should fail in `Stored`. Today that case passes and later shows up as a DirectoryNotFoundException on `Kernel.txt`, which is exactly what the `Stored` comment promises to prevent. Third, `Carousels` should check that USR.BIN exists and that the page came back non-null, each with its own message. `Assert.True(bool, string)` is already in the xunit surface this file uses, so no new import is needed. I considered `Assert.NotNull`, but that overload takes no user message, and the point here is the text. `GetPage`'s return type is not named anywhere in this file, so I hold the page in a `var` rather than guess a type name.

The first example is an extraction that returns false for `root/kernel`. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the new helper the message reads "Extracting the stored package into …/kernel failed". The second example is a stored USR.BIN whose content is just `<Configuration />`, as `MergeKeepsClientImages` writes into a source package. That probably yields a null Carousel page. Today `Carousels` would then throw a NullReferenceException. With the new helper it fails with "USR.BIN at …/Project/THMT/USR.BIN has no Carousel page".

None of the existing tests should change outcome. Every caller of `Stored` already reads files under `LCD_545`, so the folder must exist on a passing run. Every caller of `Carousels` passes a stored package whose USR.BIN the test reads anyway, and whose page the old code dereferenced without failing. The counts returned stay the same, so `Assert.Equal(2, …)` and `Assert.Equal(3, …)` keep the same meaning. No check is loosened, and the new assertions only turn exceptions into named failures.

Both doc comments now describe the old behaviour and need rewording. The `Stored` summary should mention the folder check and the named failure. The `Carousels` summary should say that a missing USR.BIN or Carousel page fails with the file's path, no longer that the helper throws. The two helpers sit next to each other, so this is a single region.

@@ -15,22 +15,30 @@
 public class MergeTests
 {
   /// <summary>
-  /// Asserts that extraction succeeded before returning the path, so a failed download fails here
-  /// rather than at a later read of a missing file.
+  /// Asserts that extraction succeeded and produced the LCD_545 folder before returning the path,
+  /// so a failed download fails here, naming the folder, rather than at a later read of a missing
+  /// file.
   /// </summary>
   static string Stored(string dir)
   {
-    Assert.True(new WPKTool(545).Unpack.ExtractFileFromDB_GUI(dir));
-    return Path.Combine(dir, "LCD_545");
+    Assert.True(new WPKTool(545).Unpack.ExtractFileFromDB_GUI(dir), "Extracting the stored package into " + dir + " failed");
+    string package = Path.Combine(dir, "LCD_545");
+    Assert.True(Directory.Exists(package), "Extraction into " + dir + " reported success but left no LCD_545 folder");
+    return package;
   }
 
   /// <summary>
-  /// GetPage returns null for an absent page, as PageReadAndRewritten shows, so a package without a
-  /// Carousel page throws here instead of counting zero.
+  /// GetPage returns null for an absent page, as PageReadAndRewritten shows, so a package without
+  /// USR.BIN or without a Carousel page fails here with the file's path instead of counting zero or
+  /// surfacing as a bare exception.
   /// </summary>
   static int Carousels(string package)
   {
-    return new WPKGetPageBinFile(Path.Combine(package, "Project", "THMT", "USR.BIN")).GetPage("Carousel").Carousels.Count;
+    string usrBin = Path.Combine(package, "Project", "THMT", "USR.BIN");
+    Assert.True(File.Exists(usrBin), "No USR.BIN at " + usrBin);
+    var page = new WPKGetPageBinFile(usrBin).GetPage("Carousel");
+    Assert.True(page != null, "USR.BIN at " + usrBin + " has no Carousel page");
+    return page.Carousels.Count;
   }
 
   [Fact]
